The service that runs the System Explorer error detectors spreads its subscription handling over two private methods. Each has its own null and transaction manager checks, and one calls the other, so a reader must combine both to see when the handler is attached. Please put the move from one definition to another, or to none, in a single place. Attaching, model load, model close and detaching must keep subscribing, unsubscribing and running the first check as they do today. A reference definition of the wrong type must still throw InvalidCastException, though it may now do so before the old definition is released.

The service keeps one piece of state for its subscription, the _definition field, and four overrides change it. OnAttached and OnModelLoaded call ConnectToDefinition, while OnDetach and OnModelClosed call DisconnectFromDefinition. The invariant I care about is simple: the TransactionStateChanged handler sits on the transaction manager of the definition in the field, if there is one, and nowhere else. Today no single method states that invariant.

ConnectToDefinition returns early when the field already equals AssociatedEnvoy.ReferenceDefinition. Otherwise it calls DisconnectFromDefinition, casts and stores the reference definition, and returns if there is no definition or no transaction manager. Only after that does it subscribe and call CheckAllSystemModelContents. DisconnectFromDefinition has its own early return for a null field, then its own test of TransactionManager, then the unsubscribe, and finally it sets the field to null.

The cause of the awkwardness is that disconnecting is treated as a separate operation, although it is only the case where the next definition is null. Because of that split, the field is assigned in two methods, and the transaction manager is tested in two different styles. The connect path uses the null-conditional operator with an early return, while the disconnect path uses a null return followed by a nested if. A change to the subscription rule has to be made twice and kept in step.

I want one method, WatchDefinition, that takes the definition to watch next, with null meaning none. It compares the argument with the field, removes the handler from the old definition if that one has a transaction manager, stores the argument, and then subscribes and runs the first check if the new one has a transaction manager. The two guards become the same expression, one before the assignment and one after it, so the symmetry is visible at a glance.

The cast needs a home, because both OnAttached and OnModelLoaded start from AssociatedEnvoy.ReferenceDefinition. Repeating it in both overrides would only replace one duplication with another. I put it in a small method, WatchReferenceDefinition, which casts and passes the result on. OnDetach and OnModelClosed call WatchDefinition(null) directly, which says exactly what they mean and does not touch the envoy's reference definition.

I considered keeping the two existing methods and only extracting the transaction manager test into a helper. That would remove a line or two, but the field would still be assigned in two places, and a reader would still have to follow one method into the other. I also considered a boolean parameter that chooses between connecting and disconnecting. A call with true or false says less than a call with a definition or null, and the method would need an extra branch to interpret it.

Take the ordinary sequence with a definition A that has a transaction manager, starting from a null field. Under the present code, attaching finds null different from A, the nested disconnect returns at once, A is stored, the handler is added and the first check runs. Model load then finds A equal to A and returns. Model close removes the handler and sets the field to null, and a later detach returns at the null test.

Under the new code the same four events give the same states. Attaching calls WatchDefinition with A, the first guard is false because the field is null, A is stored, and the second guard subscribes and checks. Model load passes A again and stops at the comparison. Model close passes null, so the handler comes off A, the field becomes null and the second guard is false. Detaching compares null with null and returns. The connection logic starts one check in total, as it does today.

The other case worth following is a change from A to B without a close in between, where both have transaction managers. Today the connect method calls the disconnect method, which removes the handler from A and nulls the field, and then B is stored, subscribed and checked. In the new method the handler comes off A, B replaces it directly, and the handler goes onto B before the check. The brief moment when the field is null disappears, but no statement of this class runs in that moment, apart from the read of the reference definition and the cast.

A definition without a transaction manager keeps its slightly odd treatment. The present code stores it and then returns without subscribing, so a later call with the same definition stops at the comparison even if a transaction manager has appeared since. I keep that on purpose, since retrying would be a new behaviour and does not belong in a simplification. The comment on the field therefore still has to say that the transaction manager may hold the handler, not that it does.

One order does shift, and I want to be open about it. Today a reference definition of another type causes the old definition to be released first, and only then does the cast throw InvalidCastException. With the cast in WatchReferenceDefinition the same exception comes before anything is released, so the service goes on watching the old definition until it is detached or its model closes. If nothing was being watched, there is no difference at all. The service is probably never attached to an envoy of another type, so I accept this in exchange for a typed parameter.

An object parameter with the cast inside the method would keep even that order. I decided against it because the signature would then accept anything, and the comparison with the field would be made against an untyped value. The typed parameter lets the compiler check that callers hand over either null or a SystemManagementDefinition, and it leaves the one cast in a method whose only job is reading the envoy.

Several comments have to move with the code. The one in OnAttached refers to the early return in ConnectToDefinition, so it should point at WatchDefinition instead. The field's summary speaks of being disconnected, and I reword it to say that null means nothing is watched and that only WatchDefinition assigns the field. The position of the calls relative to the base methods stays: connecting happens after the base call, and releasing happens before it.

A test should drive the service through the envoy events, because these methods are private. It should pin down that attach followed by model load subscribes once and starts one initial check, that close followed by detach leaves no handler behind, and that moving from A to B leaves a handler on B only. A definition with a null transaction manager should pass through all four events without an exception and without a check. Those cases cover each outcome of the comparison and of both guards.

@@ -38,8 +38,8 @@
             private const string MessageCategory = "SystemManagementMessageCategory";
             private readonly IMessageDescriptorTranslator _messageTranslator;
             /// <summary>
-            /// Null while disconnected; otherwise the definition whose transaction manager may hold
-            /// this service's handler.
+            /// Null while nothing is watched; otherwise the definition whose transaction manager may
+            /// hold this service's handler. Only WatchDefinition assigns it.
             /// </summary>
             private SystemManagementDefinition _definition;
 
@@ -52,15 +52,15 @@
             protected override void OnAttached(Envoy associatedEnvoy)
             {
                 base.OnAttached(associatedEnvoy);
-                // Attach and model load both connect; the early return in ConnectToDefinition
+                // Attach and model load both start watching; the early return in WatchDefinition
                 // keeps the second call from subscribing twice.
-                ConnectToDefinition();
+                WatchReferenceDefinition();
             }
 
             /// <inheritdocs/>
             protected override void OnDetach(Envoy associatedEnvoy)
             {
-                DisconnectFromDefinition();
+                WatchDefinition(null);
                 base.OnDetach(associatedEnvoy);
             }
 
@@ -68,57 +68,55 @@
             protected override void OnModelLoaded(Envoy associatedEnvoy)
             {
                 base.OnModelLoaded(associatedEnvoy);
-                ConnectToDefinition();
+                WatchReferenceDefinition();
             }
 
             /// <inheritdocs/>
             protected override void OnModelClosed(Envoy associatedEnvoy)
             {
-                DisconnectFromDefinition();
+                WatchDefinition(null);
                 base.OnModelClosed(associatedEnvoy);
             }
 
-            private void ConnectToDefinition()
+            /// <summary>
+            /// Watches the current reference definition of the associated envoy.
+            /// </summary>
+            private void WatchReferenceDefinition()
             {
-                // An unchanged reference definition, including null on both sides, leaves the
-                // current subscription as it is.
-                if (_definition == AssociatedEnvoy.ReferenceDefinition)
+                // A null reference definition passes the cast; any other type throws
+                // InvalidCastException.
+                WatchDefinition((SystemManagementDefinition)AssociatedEnvoy.ReferenceDefinition);
+            }
+
+            /// <summary>
+            /// Moves the subscription from the current definition to the given one. Passing null
+            /// stops watching.
+            /// </summary>
+            private void WatchDefinition(SystemManagementDefinition definition)
+            {
+                // An unchanged definition, including null on both sides, leaves the current
+                // subscription as it is.
+                if (_definition == definition)
                 {
                     return;
                 }
 
-                // When the definition changes, the handler is removed from the old one first.
-                DisconnectFromDefinition();
+                // The handler is removed from the old definition before the new one is stored.
+                if (_definition?.TransactionManager != null)
+                {
+                    _definition.TransactionManager.TransactionStateChanged -= TransactionStateChanged;
+                }
 
-                // A null reference definition passes the cast; any other type throws
-                // InvalidCastException.
-                _definition = (SystemManagementDefinition)AssociatedEnvoy.ReferenceDefinition;
+                _definition = definition;
 
                 // Without a definition or transaction manager, nothing is subscribed and no check
                 // runs.
-                if (_definition?.TransactionManager == null)
+                if (_definition?.TransactionManager != null)
                 {
-                    return;
+                    _definition.TransactionManager.TransactionStateChanged += TransactionStateChanged;
+                    // Runs a first check so errors appear without waiting for a commit.
+                    CheckAllSystemModelContents();
                 }
-
-                _definition.TransactionManager.TransactionStateChanged += TransactionStateChanged;
-                // Runs a first check so errors appear without waiting for a commit.
-                CheckAllSystemModelContents();
-            }
-
-            private void DisconnectFromDefinition()
-            {
-                if (_definition == null)
-                {
-                    return;
-                }
-
-                // A handler is only removed when the definition being detached has a transaction manager.
-                if (_definition.TransactionManager != null)
-                {
-                    _definition.TransactionManager.TransactionStateChanged -= TransactionStateChanged;
-                }
-                _definition = null;
             }
 
             private void TransactionStateChanged(object sender, TransactionEventArgs e)
